When a service has not been injected, reading it from TaldeRoFactory opens a real SDK channel. Code that means to run entirely on supplied implementations, such as a test that injects two services and forgets a third, therefore reaches for a live connection without any hint that an injection is missing. Let callers choose, when they construct the factory, that only injected services may be used. In that case, reading a service that was not injected should throw an InvalidOperationException that names the service and the Set method to call. The parameterless constructor must keep behaving as it does today.

The constructor gives each KtaService holder an initializer that creates the matching channel factory, and the comment there says that nothing is created until the property is first read. That suits production code. It also means that the only thing separating an injected service from a live one is whether the Set method was called in time. If the call is forgotten, the holder runs its initializer and the caller gets whatever SdkServicesCommunicator provides.

This matters because injection is used selectively. The workflow tests call SetUserService, SetActivityService, SetProcessService and SetJobService, while the services tests call only SetResourceService. When the code under test begins to use one more service, the first symptom is probably an endpoint or connection error from deep inside the SDK, or worse, a successful call to a real server. Neither tells the author that an injection is missing.

I want the choice made at construction and fixed from then on. A bool constructor parameter, injectedOnly, stored in a readonly field, does that. The parameterless constructor passes false to it, so existing construction such as new TaldeRoFactory() in ServiceContext still compiles and still opens channels on demand. A settable property would also work, but it could be switched after some channels are already open, and then the promise that no channel exists would be hard to state.

The best place for the check is the initializer, because by the class's own description it matters only when a holder has no service to return. Checking in the property getters looks simpler, but a getter does not know whether its holder was injected. The factory would need a second record of that, updated in all ten Set methods, and the two records could drift apart. Checking in the constructor is impossible, because injection happens after construction.

Nine of the ten initializers are method groups today, so they have no room for a check. Each becomes a small lambda that calls CheckMayOpenChannel with the property name and then calls the same parameterless factory method as before. The form variant initializer is already a lambda, and it keeps its null argument cast to Binding. With injectedOnly false the check does nothing, so every initializer still returns the result of the same factory method. I write the lambdas out one by one instead of building them in a shared generic helper, because such a helper would have to spell out the delegate type that KtaService accepts, and the lambdas leave that to the compiler.

Take a factory on which only SetUserService has been called, and read JobService. Today the holder runs CreateSdkJobServiceChannelFactory and tries to provide a real channel. With new TaldeRoFactory(true), the same read throws InvalidOperationException with the text "JobService was not injected, and this factory opens no channels. Call SetJobService first." With new TaldeRoFactory(), the check passes and the read goes on to CreateSdkJobServiceChannelFactory as it does now. Reading UserService returns the injected object in both modes.

The message can be built from one string because each Set method is named after its property with Set in front. Using nameof on the property keeps the text correct if a property is renamed, though a Set method would have to be renamed along with it. InvalidOperationException fits because the argument is not at fault; the factory is simply not in a state where it can serve that read. KtaContext forwards its properties straight to the factory, so the same exception should surface there as well.

One edge case depends on KtaService. After a failed read, a caller may inject the missing service and read again. That should succeed, since an injected service replaces whatever the holder would otherwise use, but I still have to check that a holder does not remember an initializer that threw. I also need to check that it lets the exception through unwrapped. Disposal needs no new code: in the restricted mode no initializer ever returns a factory, so there should be nothing to release.

Several comments have to change with the behaviour. The constructor comment speaks of method-group references, which will no longer be true, and the form variant comment explains why that one service needs a lambda, which stops being a distinction. The comment above the properties should mention the exception, and the header should describe the restricted mode.

Tests should pin down that a factory constructed with true throws for each of the ten properties when nothing is injected, and that each message names the right property and Set method, because a copied name is the easiest mistake to make here. They should also inject one mock, read it back as the same instance, and confirm that another property still throws. A last case should dispose a restricted factory after a failed read and expect no exception. None of these tests needs a server.

@@ -4,7 +4,8 @@
  * property is read. The Set methods replace a channel with an externally supplied implementation,
  * and KtaContext then reaches it through the same properties. Dispose releases every factory that
  * was created; services never read have no factory to release, and injected services are not
- * disposed.
+ * disposed. A factory constructed as injected-only never opens a channel: reading a service that
+ * was not injected throws instead.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -19,6 +20,9 @@
     /// </summary>
     public class TaldeRoFactory : IDisposable
     {
+        // True when only injected services may be used and no channel may be opened.
+        private readonly bool injectedOnly;
+
         /// <summary>
         /// One holder per service. All are assigned in the constructor and never reassigned, so the
         /// properties and Dispose use them without null checks.
@@ -34,28 +38,37 @@
         private readonly KtaService<IProcessService> processService;
         private readonly KtaService<IFormVariantService> formVariantService;
 
-        public TaldeRoFactory()
+        public TaldeRoFactory() : this(false)
         {
-            // Only method-group references are stored here; no channel factory or channel exists
-            // until the matching property is first read.
-            captureConfigurationService = new KtaService<ICaptureConfigurationService>(SdkServicesCommunicator.CreateSdkCaptureConfigurationServiceChannelFactory);
-            captureDocumentService = new KtaService<ICaptureDocumentService>(SdkServicesCommunicator.CreateSdkCaptureDocumentServiceChannelFactory);
-            jobService = new KtaService<IJobService>(SdkServicesCommunicator.CreateSdkJobServiceChannelFactory);
-            serverService = new KtaService<IServerService>(SdkServicesCommunicator.CreateSdkServerServiceChannelFactory);
-            caseService = new KtaService<ICaseService>(SdkServicesCommunicator.CreateSdkCaseServiceChannelFactory);
-            resourceService = new KtaService<IResourceService>(SdkServicesCommunicator.CreateSdkResourceServiceChannelFactory);
-            activityService = new KtaService<IActivityService>(SdkServicesCommunicator.CreateSdkActivityServiceChannelFactory);
-            userService = new KtaService<IUserService>(SdkServicesCommunicator.CreateSdkUserServiceChannelFactory);
-            processService = new KtaService<IProcessService>(SdkServicesCommunicator.CreateSdkProcessServiceChannelFactory);
-            // This factory method is called with a null Binding argument, so a lambda is needed to
-            // fit the parameterless initializer that KtaService expects. The cast picks the
+        }
+
+        /// <summary>
+        /// Pass true to use injected services only; reading any other service then throws an
+        /// InvalidOperationException. Pass false to open channels on demand.
+        /// </summary>
+        public TaldeRoFactory(bool injectedOnly)
+        {
+            this.injectedOnly = injectedOnly;
+            // Only initializers are stored here; no channel factory or channel exists until the
+            // matching property is first read.
+            captureConfigurationService = new KtaService<ICaptureConfigurationService>(() => { CheckMayOpenChannel(nameof(CaptureConfigurationService)); return SdkServicesCommunicator.CreateSdkCaptureConfigurationServiceChannelFactory(); });
+            captureDocumentService = new KtaService<ICaptureDocumentService>(() => { CheckMayOpenChannel(nameof(CaptureDocumentService)); return SdkServicesCommunicator.CreateSdkCaptureDocumentServiceChannelFactory(); });
+            jobService = new KtaService<IJobService>(() => { CheckMayOpenChannel(nameof(JobService)); return SdkServicesCommunicator.CreateSdkJobServiceChannelFactory(); });
+            serverService = new KtaService<IServerService>(() => { CheckMayOpenChannel(nameof(ServerService)); return SdkServicesCommunicator.CreateSdkServerServiceChannelFactory(); });
+            caseService = new KtaService<ICaseService>(() => { CheckMayOpenChannel(nameof(CaseService)); return SdkServicesCommunicator.CreateSdkCaseServiceChannelFactory(); });
+            resourceService = new KtaService<IResourceService>(() => { CheckMayOpenChannel(nameof(ResourceService)); return SdkServicesCommunicator.CreateSdkResourceServiceChannelFactory(); });
+            activityService = new KtaService<IActivityService>(() => { CheckMayOpenChannel(nameof(ActivityService)); return SdkServicesCommunicator.CreateSdkActivityServiceChannelFactory(); });
+            userService = new KtaService<IUserService>(() => { CheckMayOpenChannel(nameof(UserService)); return SdkServicesCommunicator.CreateSdkUserServiceChannelFactory(); });
+            processService = new KtaService<IProcessService>(() => { CheckMayOpenChannel(nameof(ProcessService)); return SdkServicesCommunicator.CreateSdkProcessServiceChannelFactory(); });
+            // This factory method is called with a null Binding argument. The cast picks the
             // overload whose parameter is a Binding.
-            formVariantService = new KtaService<IFormVariantService>(()=>SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory((Binding)null));
+            formVariantService = new KtaService<IFormVariantService>(() => { CheckMayOpenChannel(nameof(FormVariantService)); return SdkServicesCommunicator.CreateSdkFormVariantServiceChannelFactory((Binding)null); });
         }
 
         /// <summary>
         /// The first read may open a channel; later reads return that same channel, or the injected
-        /// one.
+        /// one. An injected-only factory opens no channel and throws an InvalidOperationException
+        /// for a service that has not been injected.
         /// </summary>
         public ICaptureDocumentService CaptureDocumentService => captureDocumentService.Service;
 
@@ -103,6 +116,17 @@
         public void SetFormVariantService(IFormVariantService service) { formVariantService.SetService(service); }
 
         /// <summary>
+        /// Every initializer calls this before it creates a channel factory.
+        /// </summary>
+        private void CheckMayOpenChannel(string serviceName)
+        {
+            if (injectedOnly)
+            {
+                throw new InvalidOperationException($"{serviceName} was not injected, and this factory opens no channels. Call Set{serviceName} first.");
+            }
+        }
+
+        /// <summary>
         /// Cleaning memory
         /// </summary>
         public void Dispose()
